The lobby tests can only prepare a save with whole-number values. The helper that writes saved values and reboots casts every value to int, so a float such as a unit's HP throws InvalidCastException, and string values such as a weapon's trait list have to be written by hand after the game has already booted. Tests should be able to start from any saved int, float or string value in the same call. Any other value type should be refused clearly before the reboot, and the new behaviour needs test coverage of its own.

Today Saved walks its arguments in pairs, casts the key to string and the value to int, calls PlayerPrefs.SetInt, and then calls Game.Boot again. Its own comment admits the limit: only int values may be passed, and a float throws InvalidCastException. The file header repeats it, saying that Saved writes int values.

Several saved values in these tests are not ints. The promote test reads the unit's HP back with Flt, and the weapon tests read WEAPON_ATK and WEAPON_DEF the same way, so HP and weapon stats are stored as floats. The weapon trait list is stored as a slash-separated string. None of these can be prepared through Saved.

The weapon transform test shows what this costs. It calls Saved with the gold, misc and weapon values, which boots the lobby, and only then calls PlayerPrefs.SetString for WEAPON_TRAIT + 1 with "1/11/21". The trait list therefore arrives after the boot that is meant to start from a prepared save. It works only because the unit screen probably reads the trait when it opens, so the test depends on when the game reads that key.

I want Saved to choose the right setter from the value's runtime type: SetInt for an int, SetFloat for a float, SetString for a string. For anything else it throws ArgumentException that names the key. I prefer this to adding a second helper for floats or strings because callers already pass one flat key-value list. A mixed save such as gold as an int plus a trait string should stay a single call and a single boot. Converting everything with Convert.ToInt32 would be wrong, because it would silently round a float HP. Widening longs and doubles is also a poor choice: a literal like 80.0 is a double, and saving it as a float hides a typo. Refusing both keeps the call site honest.

Existing callers pass only ints, and an int still goes to SetInt, so every current test behaves exactly as before. Take the roster test's Saved(csWords.GOLD, 4000): the value is an int and it is written with SetInt as today. Saved(csWords.HP + 1, 80f) throws InvalidCastException today. With the change it writes 80 as a float and boots. The KingMaker test builds its list with Append, whose values are ints, so it keeps working. A null value matches none of the types and falls to the ArgumentException, which is better than a NullReferenceException from unboxing. The exception fires inside the loop, before Game.Boot, so a bad pair never triggers the reboot, although keys earlier in the same call may already have been written.

The weapon transform test can now pass the trait string inside its Saved call, next to the sprite and level, and drop the separate SetString line before the actions. Its later hand-written SetString of "1/11/21/40", which comes after the transform, stays as it is. That write deliberately replaces what the transform produced before the unit is reopened, so it is part of the scenario rather than part of the preparation.

The header and Saved's comment both need rewording so they no longer claim that only ints are accepted.

Two new tests pin the behaviour down. The first saves a float HP of 80 for unit 1 and the trait string "1/11/21" in one call. It checks that both read back unchanged after the boot, then opens unit 1 and expects the hp label to read "HP 80". I expect that to hold because the roster test shows the hp label reading a unit's HP, though it is worth confirming that a saved game's boot does not recompute HP. The second test asserts that a long and a double are each refused with ArgumentException, so the helper cannot quietly start accepting them.

@@ -1,7 +1,7 @@
 /*
  * Plays the lobby's screens through Game.Exec lines (button calls, presses by object name, escape
  * keys, waits) and checks labels, sprites, the UI state and the saved values. The constructor
- * boots a new game on a fresh temporary save. Saved writes int values and boots again, so a test
+ * boots a new game on a fresh temporary save. Saved writes int, float and string values and boots again, so a test
  * can start from a prepared save. The helpers look objects up by name with GameObject.Find and use
  * whatever object of that name it returns.
  */
@@ -26,10 +26,21 @@
 
 	// Writes saved values, then starts again from the lobby as a saved game.
 	void Saved(params object[] kv){
-		// Even indexes hold keys and odd ones values. Every value is cast to int, so only int
-		// values may be passed; a float throws InvalidCastException.
-		for(int i = 0; i < kv.Length; i += 2)
-			PlayerPrefs.SetInt((string)kv[i], (int)kv[i + 1]);
+		// Even indexes hold keys and odd ones values. An int value is saved with SetInt, a float
+		// with SetFloat and a string with SetString; any other type throws ArgumentException
+		// before the game boots again.
+		for(int i = 0; i < kv.Length; i += 2){
+			string key = (string)kv[i];
+			object v = kv[i + 1];
+			if(v is int)
+				PlayerPrefs.SetInt(key, (int)v);
+			else if(v is float)
+				PlayerPrefs.SetFloat(key, (float)v);
+			else if(v is string)
+				PlayerPrefs.SetString(key, (string)v);
+			else
+				throw new ArgumentException("Unsupported saved value for " + key + ": " + v);
+		}
 		Game.Boot(save, null);
 	}
 
@@ -389,11 +400,10 @@
 
 	[Fact]
 	public void WeaponTransformAddsStarTraitAndReachesTheSkillReroll(){
-		// 99 each of misc 0 to 4 and ample gold; sprite 31 at level 40 is at its cap, so upgrade
-		// opens the transformer.
+		// 99 each of misc 0 to 4, ample gold and the traits 1/11/21; sprite 31 at level 40 is at
+		// its cap, so upgrade opens the transformer.
 		Saved(csWords.GOLD, 99999, csWords.MISC_QUANT + 0, 99, csWords.MISC_QUANT + 1, 99, csWords.MISC_QUANT + 2, 99, csWords.MISC_QUANT + 3, 99, csWords.MISC_QUANT + 4, 99,
-			csWords.WEAPON_SPRITE + 1, 31, csWords.WEAPON_LEVEL + 1, 40);
-		PlayerPrefs.SetString(csWords.WEAPON_TRAIT + 1, "1/11/21");
+			csWords.WEAPON_SPRITE + 1, 31, csWords.WEAPON_LEVEL + 1, 40, csWords.WEAPON_TRAIT + 1, "1/11/21");
 		X("call csLobbyManager MercBtn", "press row 1", "press upgrade", "press transform");
 		// The transform moves sprite 31 to 41, adds a fourth trait between 31 and 40, and shows
 		// star 5.
@@ -622,6 +632,25 @@
 		Assert.True(csGajja.isGajja);
 	}
 
+	// The saved-value helper
+	[Fact]
+	public void SavedWritesFloatAndStringValues(){
+		// A float HP and a string trait list are saved as they are and read back after the boot;
+		// the unit's info shows the saved HP.
+		Saved(csWords.HP + 1, 80f, csWords.WEAPON_TRAIT + 1, "1/11/21");
+		Assert.Equal(80f, Flt(csWords.HP + 1));
+		Assert.Equal("1/11/21", PlayerPrefs.GetString(csWords.WEAPON_TRAIT + 1, ""));
+		X("call csLobbyManager MercBtn", "press row 1");
+		Assert.Equal("HP 80", Text("hp"));
+	}
+
+	[Fact]
+	public void SavedRefusesOtherValueTypes(){
+		// A long or a double is neither int nor float, so Saved throws instead of saving it.
+		Assert.Throws<ArgumentException>(() => Saved(csWords.GOLD, 4000L));
+		Assert.Throws<ArgumentException>(() => Saved(csWords.HP + 1, 80.0));
+	}
+
 	/// <summary>
 	/// Builds a new array two entries longer with k and v appended, leaving a unchanged.
 	/// </summary>
